The framing configuration tests mostly check one direction of each visibility rule. The CNC node is only checked while the whole tree is closed. The sheathing tree is only checked on a floor. Visibility flags are only switched off, and only after the tree exists. Only the Back path of the Front lock is exercised. A rule that hides correctly but never shows again, or shows on a wall what only a floor should hide, would pass. The suite should pin the showing and restoring side of each of these rules as well.

Most visibility tests here look at the hiding direction. PartTreeIsBuiltFromTheConfiguration builds the part tree with OPEN_ALL_TREE left false by the constructor and expects the visibility list true for the first nine nodes and false for node 9. Its own heading says the CNC node "shows only with the open-all-tree setting", but no case turns that setting on for the part tree. If the CNC node stayed hidden whatever the flag, the suite would not notice. The first addition is a case that sets OPEN_ALL_TREE to true before the view model and tree are built and expects all ten nodes visible. It also checks that node 9's first tab is still bound to the same CncNailingSettings object. Dispose already puts the flag back to false, so nothing leaks into the next case.

The sheathing tree's visibility is only checked with FrameHostType.Floor. On a floor the two L-tagged nodes, TConnection and the CNC node are hidden, and the L icon comes from ImagesFloorWood. The floor test alone cannot tell "hidden on a floor" apart from "always hidden". So I add a wall case that uses the Wall host the constructor already sets. It expects the first nine nodes visible and only the CNC node hidden, the same split as the part tree. It checks that the L icon does not come from the floor folder. It also checks that the L tabs keep the same four settings objects in the same order, and that the T tab is bound to TConnectionSettings.Settings. I leave out tab counts and FConnection tab visibility on a wall. Nothing in the present tests says what those are, and I do not want to guess them.

VisibilityChangeHidesNodesAndTabs switches IsOpeningVisible and IsLConnectionOuterCornerVisible off after the tree is built. It expects node 4 hidden and the outer corner tab of node 5 hidden. It never switches them back on. A handler that only reacts to false would pass. I extend that case: setting both flags back to true must make node 4 visible again and the L node's tabs read true, true. For example, after the two flags are set false the tabs read true, false. After they are set true again they must read true, true, where today nothing asserts that state.

The same test only shows that the tree follows later changes. The opposite order is not covered. The flags could already be false in the configuration when the tree window is built, for instance when a saved configuration is opened. A tree that only reacted to change notifications would show everything in that case. A new case therefore switches the same two flags off before the tree is built and expects the same result as the late change: node 4 hidden, node 5 visible, and tabs true, false.

SheathingSideSwitchedOffHidesItsTabs has the same gap for the sheathing side. After IsInnerSheathingVisible goes false, it expects true only for the outer tab on node 1 and the two outer tabs on node 5. I add the way back. With the flag true again, node 1 reads true, true and node 5 reads true for all four tabs. The L node still stays hidden, as the existing comment says it does on a floor whatever the sheathing flags are. That last assert keeps the floor rule pinned through both directions of the flag.

The existing comment there also notes that the outer tabs stay shown "even though the node is hidden". On a floor, though, the node is hidden anyway, so that case cannot show how node visibility and tab visibility relate. A new wall case switches the inner side off on the wall sheathing tree. It expects the same tab pattern on nodes 1 and 5 and expects the L node to stay visible. Hiding one sheathing side hides tabs, not the node that still has outer tabs to show.

In WallTreeTakesItsCaptionsFromTheHost, the WallFrame info checks DoorFraming.IsVisible but not the L connection. FloorAndRoofTreesHaveTheirOwnKeysAndIcons asserts that both DoorFraming and LConnection are hidden on floor and roof frames. So the L connection is pinned as hidden there but never as shown on a wall frame. I add that assert and reword the comment so it names both nodes.

ConcreteToolHidesHorizontalNogging has three cases. The method comment says "CLT" shows the nogging either way, but only CLT with the tree closed is run. A fourth InlineData for CLT with the tree open makes that claim true of the cases. The comment that counts "three cases" then has to say four.

SetToSharesNodesAndFillsTheTreeTabs shows that with OPEN_ALL_TREE true a true IsVisible survives SetTo, although the floor hides door framing. The case ends there, leaving the tab open. I add a step that puts OPEN_ALL_TREE back to false and runs SetTo once more. The door entry must return to false, as it did on the first call when the flag was false. This shows that the keep-as-is behaviour depends on the setting and not on SetTo having run before.

VisibilityVmKeepsFrontOnWhileSideOrBackIs names both Side and Back, but only Back is ever turned on. A new case starts with Front, Side and Back all false and wires SettingsChangeed to PropertyChanged exactly as the existing case does. Turning Side on must force Front on and make it read-only. Then Back goes on and Side goes off. Front must still be on and locked, because Back is on. Only when Back goes off too may IsMainGeomentryFrontReadOnly be false. The present case cannot catch a lock that drops as soon as one of the two flags changes; this sequence can.

I considered a theory over both trees and hosts that compares whole visibility arrays. Each existing case also checks different data bindings and icons, though, and the wall sheathing tree does not share the floor tree's visible set. Separate facts with their own comments fit the file's style better and keep each failure readable. I also keep to properties the file already uses: VisibilitySettings flags, TreeNodes, TabsProvider, Data, Tab and the TreeNodesInfoVM members. That way the new cases rest only on behaviour the suite already relies on.

The file header says tests needing a floor, roof or another sub-product overwrite the shared state. The new cases also force the whole tree open, and the concrete theory already did. So the header comment gets the open-all-tree case added. No production code changes. No existing assert is loosened or dropped, and every change either adds a case or adds asserts after the existing ones.

@@ -4,8 +4,9 @@
  * the public calls of those classes. The constructor puts three pieces of static state into a
  * known starting point: the host type in GLOBAL_STATE, the open-all-tree flag in GLOBAL_SETTINGS
  * and the sub-product held by ConfigAppDomain. Dispose sets them back after the case. Tests that
- * need a floor, roof or another sub-product overwrite this state before they build the view model
- * that reads it. One test writes parameters on a wall in a model opened through TestModel inside a
+ * need a floor, roof, another sub-product or the whole tree open overwrite this state before they
+ * build the view model that reads it. One test writes parameters on a wall in a model opened
+ * through TestModel inside a
  * Revit transaction.
  */
 using System.Reflection;
@@ -118,6 +119,23 @@
             Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, false }, nodes.Select(n => n.IsVisible));
         }
 
+        // With the open-all-tree setting on, the CNC node shows as well, so the whole part tree
+        // is visible.
+        [Fact]
+        public void PartTreeShowsTheCncNodeWhenTheWholeTreeIsOpen()
+        {
+            // Set before the view model and tree are built. Dispose puts the flag back to false.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+            PartConfigurationVM cfg = new PartConfigurationVM();
+            var nodes = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(cfg).TreeNodes;
+
+            Assert.Equal(Tags, nodes.Select(n => n.TAG));
+            // The CNC node (index 9) is the only one that differs from the default case.
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, true }, nodes.Select(n => n.IsVisible));
+            // The tab stays bound to the same settings object whichever way the node shows.
+            Assert.Same(cfg.CncNailingSettings, Data(nodes[9].TabsProvider[0]));
+        }
+
         // The sheathing tree on a floor: floor icons, and the L, V and T nodes and the start/end
         // tabs hidden.
         [Fact]
@@ -148,6 +166,25 @@
             Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(0, 4).Select(i => Tab(nodes[7], i).IsVisible));
         }
 
+        // The sheathing tree on a wall: the L, V and T nodes that a floor hides are shown, with
+        // icons outside the floor folder.
+        [Fact]
+        public void SheathingTreeOnAWallShowsTheWallConnections()
+        {
+            // The constructor left the host as Wall and OPEN_ALL_TREE false.
+            SheathingConfigurationVM cfg = new SheathingConfigurationVM();
+            var nodes = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(cfg).TreeNodes;
+
+            Assert.Equal(Tags, nodes.Select(n => n.TAG));
+            // Only the CNC node (index 9) stays hidden, as it does on the part tree.
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, false }, nodes.Select(n => n.IsVisible));
+            Assert.DoesNotContain("ImagesFloorWood", nodes[5].ImageResourceName);
+            // The L tabs keep the same settings in the same order as on a floor.
+            var l = cfg.LConnectionSettings;
+            Assert.Equal(new object[] { l.OuterCornerInnerSheatingSettings, l.InnerCornerInnerSheatingSettings, l.OuterCornerOuterSheatingSettings, l.InnerCornerOuterSheatingSettings }, nodes[5].TabsProvider.Select(Data));
+            Assert.Same(cfg.TConnectionSettings.Settings, Data(nodes[8].TabsProvider[0]));
+        }
+
         // A visibility change hides nodes and corner tabs.
         [Fact]
         public void VisibilityChangeHidesNodesAndTabs()
@@ -165,6 +202,28 @@
             Assert.True(nodes[5].IsVisible);
             // Hiding one corner hides only that tab: the outer corner tab (index 1) is hidden
             // while the L node itself stays visible.
+            Assert.Equal(new[] { true, false }, new[] { Tab(nodes[5], 0).IsVisible, Tab(nodes[5], 1).IsVisible });
+
+            // Switching both flags back on shows the Opening node and the outer corner tab again.
+            cfg.VisibilitySettings.IsOpeningVisible = true;
+            cfg.VisibilitySettings.IsLConnectionOuterCornerVisible = true;
+            Assert.True(nodes[4].IsVisible);
+            Assert.Equal(new[] { true, true }, new[] { Tab(nodes[5], 0).IsVisible, Tab(nodes[5], 1).IsVisible });
+        }
+
+        // Visibility flags already off when the tree is built hide their nodes and tabs from the
+        // start, the same as a later change does.
+        [Fact]
+        public void VisibilitySetBeforeTheTreeIsBuiltIsApplied()
+        {
+            PartConfigurationVM cfg = new PartConfigurationVM();
+            // Both flags change before the tree is built, so no change notification reaches it.
+            cfg.VisibilitySettings.IsOpeningVisible = false;
+            cfg.VisibilitySettings.IsLConnectionOuterCornerVisible = false;
+            var nodes = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(cfg).TreeNodes;
+
+            Assert.False(nodes[4].IsVisible);
+            Assert.True(nodes[5].IsVisible);
             Assert.Equal(new[] { true, false }, new[] { Tab(nodes[5], 0).IsVisible, Tab(nodes[5], 1).IsVisible });
         }
 
@@ -189,6 +248,30 @@
             Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(0, 4).Select(i => Tab(nodes[5], i).IsVisible));
             // The L node stays hidden on a floor whatever the sheathing flags are.
             Assert.False(nodes[5].IsVisible);
+
+            // Switching the inner side back on shows its tabs again on both nodes, and the L node
+            // still stays hidden on a floor.
+            cfg.VisibilitySettings.IsInnerSheathingVisible = true;
+            Assert.Equal(new[] { true, true }, new[] { Tab(nodes[1], 0).IsVisible, Tab(nodes[1], 1).IsVisible });
+            Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(0, 4).Select(i => Tab(nodes[5], i).IsVisible));
+            Assert.False(nodes[5].IsVisible);
+        }
+
+        // On a wall, a sheathing side switched off hides its tabs while the L node itself stays
+        // shown for the other side.
+        [Fact]
+        public void SheathingSideSwitchedOffOnAWallKeepsTheLNode()
+        {
+            // The constructor left the host as Wall, where the L node is shown.
+            SheathingConfigurationVM cfg = new SheathingConfigurationVM();
+            var nodes = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(cfg).TreeNodes;
+
+            cfg.VisibilitySettings.IsInnerSheathingVisible = false;
+
+            Assert.Equal(new[] { false, true }, new[] { Tab(nodes[1], 0).IsVisible, Tab(nodes[1], 1).IsVisible });
+            Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(0, 4).Select(i => Tab(nodes[5], i).IsVisible));
+            // The outer sheathing tabs remain, so the node is not hidden with the inner side.
+            Assert.True(nodes[5].IsVisible);
         }
 
         // A property change of the configuration reaches the tabs' RefreshTabImages, which
@@ -221,8 +304,10 @@
             // captions.
             TreeNodesInfoVM info = new TreeNodesInfoVM(FrameHostType.WallFrame);
             Assert.Equal(new[] { "Wall Framing", "L Connection", "Free End Connection" }, new[] { info.WallFraming.DisplayName, info.LConnection.DisplayName, info.FConnection.DisplayName });
-            // Door framing shows on a wall frame; on floor and roof trees it is hidden.
+            // Door framing and the L connection show on a wall frame; on floor and roof trees
+            // both are hidden.
             Assert.True(info.DoorFraming.IsVisible);
+            Assert.True(info.LConnection.IsVisible);
 
             // The parameterless constructor takes its host from GLOBAL_STATE, so a Roof host gives
             // the framing node the roof caption.
@@ -284,9 +369,10 @@
         [InlineData("CONCRETE", false, false)]
         [InlineData("CONCRETE", true, true)]
         [InlineData("CLT", false, true)]
+        [InlineData("CLT", true, true)]
         public void ConcreteToolHidesHorizontalNogging(string subProduct, bool openAllTree, bool visible)
         {
-            // Of the three cases, only "CONCRETE" with the tree not forced open hides the nailers'
+            // Of the four cases, only "CONCRETE" with the tree not forced open hides the nailers'
             // horizontal nogging. "CLT" shows it either way.
             ConfigAppDomain.SetValue(SubProduct, subProduct);
             GLOBAL_SETTINGS.OPEN_ALL_TREE = openAllTree;
@@ -329,6 +415,11 @@
             door.IsVisible = true;
             setTo.Invoke(floor, new object[] { new ObservableCollectionEx<NameIRuleParameterProviderExtended> { door } });
             Assert.True(door.IsVisible);
+
+            // With the tree no longer open, SetTo applies the floor's hidden door framing again.
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
+            setTo.Invoke(floor, new object[] { new ObservableCollectionEx<NameIRuleParameterProviderExtended> { door } });
+            Assert.False(door.IsVisible);
         }
 
         // Rule tabs are named by stud type and material, noggings get their numbers, nested
@@ -403,6 +494,28 @@
             Assert.False(vm.IsMainGeomentryFrontReadOnly);
         }
 
+        // Side locks Front the same way, and Front stays locked until both side and back are off.
+        [Fact]
+        public void VisibilityVmKeepsFrontLockedUntilSideAndBackAreOff()
+        {
+            // Starts with all three off, so Side decides first and Back takes over below.
+            VisibilityVM vm = new VisibilityVM { Front = false, Side = false, Back = false };
+            vm.PropertyChanged += vm.SettingsChangeed;
+
+            vm.Side = true;
+            // Turning Side on forces Front on and makes it read-only.
+            Assert.True(vm.Front && vm.IsMainGeomentryFrontReadOnly);
+
+            vm.Back = true;
+            vm.Side = false;
+            // Back is still on, so Front stays on and locked.
+            Assert.True(vm.Front && vm.IsMainGeomentryFrontReadOnly);
+
+            vm.Back = false;
+            // With Back and Side both off, Front is no longer locked.
+            Assert.False(vm.IsMainGeomentryFrontReadOnly);
+        }
+
         // The tab builders: the image tab builder overwrites what the tab's constructor set; the
         // add/remove tab calls its actions. (SheathingTrimmingTreeNodeBuilder holds the WPF window
         // and cannot load under Mono.)
